Building the record index of a large XML file is slower than it needs to be. For nearly every character it passes over, the scan creates a short-lived object just to learn how many bytes that character takes, and it copies the whole stack of open element names each time it checks whether an element is a record. On big files this is a lot of garbage and wasted time before a comparison can start. Please make the scan cheaper on both counts. Record offsets, record matching, XPaths and errors must all stay exactly as they are today.

The indexing scan has to know byte offsets, because records are later fetched by seeking in the file, while the reader hands out chars. So every char that is passed over gets converted to a UTF-8 byte count. At present that is done in three places with Encoding.UTF8.GetByteCount(new char[] { currentChar }), which allocates a one-element array and makes a general encoder call for a single char. In readToFirstOpenOrCloseNode this happens for each char the main loop consumes, whether it is text, attribute content or a bracket, so the cost grows directly with the size of the input.

The answer for one char needs no encoder. Below 0x80 it is 1 byte, below 0x800 it is 2, and anything else in the basic plane is 3. Surrogates are the one special case: two of the three places already count each half as 2, so that a pair adds up to the 4 bytes it occupies in the file. I put exactly that rule into a small static function, getUTF8ByteCount, and use it in all three places.

The third place, in readToNextCharacter, has no surrogate test today. It only counts chars that char.IsWhiteSpace has accepted, and no surrogate is whitespace, so sharing the function cannot alter its result. A non-breaking space still gives 2 and an em space still gives 3. I prefer one shared function to three inline conditionals, because the offsets are only right if every place counts the same way.

To check the arithmetic, take the text "aé€" followed by '<'. The present lines build four arrays and add 1, 2, 3 and 1, which makes 7 bytes. The new lines add the same four numbers and build no arrays. For an emoji the two halves give 2 and 2 both before and after, so the sum is 4. Caching results in a table or reusing a single one-element array would also avoid the garbage, but the first is more machinery than two comparisons deserve and the second still pays for the encoder call.

The main loop also goes through readToNextCharacter for each char, although with both flags false that call has no whitespace to skip. Only '<' and '/' mean anything at this level. I therefore add an inner loop that keeps consuming and counting chars straight from currentBuffer until it has taken one of those two or reached currentBufferSize. Every char is still consumed and counted exactly once, and in the same order.

The edge to be careful with is the end of the window. If the last char in it is an ordinary 'a', the inner loop stops with currentChar equal to 'a', neither the '/' branch nor the '<' branch applies, and the outer loop comes round to readToNextCharacter, which is probably where the refill and the end-of-input signal live. If the last char is '<', the inner loop stops because of the char itself and the existing branch handles it. I do not refill inside the inner loop, since that would create a second place that has to understand end of input.

The other waste is in the record test. When the depth equals recordPath.Length + 1, both the opening and the closing side call currentXMLPath.ToArray() and then compare every segment, even after one has already failed. Besides the records themselves, any sibling element at that depth pays for the copy. Enumerating a Stack yields the innermost element first, the same order as ToArray, and foreach over Stack<string> uses a struct enumerator, so the comparison can run without a copy and stop at the first difference. Both sides can share it as endsWithRecordPath.

With recordPath holding "data" and "row" and the open elements root, data, row, the present code compares "row" with "row" and "data" with "data" and accepts; the new one does the same and stops before root. With root, data, note, the present code copies three names and makes both comparisons, while the new one rejects at "note". The root name is never compared, now or afterwards. The existing comment says a record is a level below the path, with <record> matching when the path is "records", which the comparison does not bear out: the innermost name must equal the last segment. As its ToArray remark goes stale anyway, I reword the whole comment.

I leave the depth check where it is, in front of the call, so deeper elements still cost only an integer comparison. An empty recordPath also behaves as before: no segment is compared and the single open element is accepted.

The comparison dialog builds a left and a right parser, and on the left one it calls CreatePagesMarkup and later relies on RecordCount, so neither the public surface nor the numbering may move. A test should pin record contents and XPaths for a file mixing one-, two-, three- and four-byte characters ahead of and inside the records, with enough text to cross several buffer windows, ideally with a '<' and a "/>" falling on a window boundary. It should also include a sibling of a different name at record depth, which must not be counted.

@@ -133,7 +133,7 @@
                     // Offsets are counted in UTF-8 bytes so that they can later be used with
                     // FileStream.Seek. A character outside the BMP arrives as two surrogate chars,
                     // and each half is counted as 2 bytes here.
-                    readCharacters += char.IsSurrogate(currentChar) ? 2 : Encoding.UTF8.GetByteCount(new char[] { currentChar });
+                    readCharacters += getUTF8ByteCount(currentChar);
                 }
             }
             while (true);
@@ -141,6 +141,38 @@
         }
 
         /// <summary>
+        /// Number of UTF-8 bytes a single char adds to an offset. Each half of a surrogate pair
+        /// counts as 2, so a whole pair gives the 4 bytes it occupies in the file.
+        /// </summary>
+        private static int getUTF8ByteCount(char c)
+        {
+            if (c < 0x80)
+                return 1;
+            if (c < 0x800 || char.IsSurrogate(c))
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Checks whether the innermost open elements match recordPath. A Stack enumerates its
+        /// innermost element first, which is why recordPath is compared from its end. Elements
+        /// above recordPath, such as the root, are not compared.
+        /// </summary>
+        private bool endsWithRecordPath(Stack<string> openElements)
+        {
+            int segmentIndex = recordPath.Length;
+            foreach (string element in openElements)
+            {
+                if (segmentIndex == 0)
+                    break;
+                segmentIndex--;
+                if (element != recordPath[segmentIndex])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the number of bytes skipped. The current character is never consumed, so the
         /// caller can inspect it at currentBuffer[currentBufferPosition].
         /// </summary>
@@ -157,7 +189,7 @@
                 if (skipWhitespaces && char.IsWhiteSpace(currentChar) && (treatNewLineAsWhitespace || currentChar != '\n'))
                 {
                     currentBufferPosition++;
-                    readCharacters += Encoding.UTF8.GetByteCount(new char[] { currentChar });
+                    readCharacters += getUTF8ByteCount(currentChar);
                     continue;
                 }
                 else
@@ -221,7 +253,15 @@
                 readCharacters += readToNextCharacter(sr, false, false);
                 char currentChar = currentBuffer[currentBufferPosition];
                 currentBufferPosition++;
-                readCharacters += char.IsSurrogate(currentChar) ? 2 : Encoding.UTF8.GetByteCount(new char[] { currentChar });
+                readCharacters += getUTF8ByteCount(currentChar);
+                // Only '<' and '/' matter here, so everything else is passed over directly within
+                // the current window. At its end the outer loop takes over again.
+                while (currentChar != '<' && currentChar != '/' && currentBufferPosition < currentBufferSize)
+                {
+                    currentChar = currentBuffer[currentBufferPosition];
+                    currentBufferPosition++;
+                    readCharacters += getUTF8ByteCount(currentChar);
+                }
                 // A '/' directly followed by '>' is a self-closing tag, reported as CLOSE. The
                 // OPEN event for that element was returned earlier when its name was read, and the
                 // scan resumes inside its attributes.
@@ -379,18 +419,11 @@
                                 currentXPath.Push(xPathNode);
                             }
                             currentXMLPath.Push(nodeName);
-                            // A record is an element exactly one level below the path in
-                            // recordPath, such as <record> inside /records when recordPath is
-                            // "records". Stack.ToArray returns the innermost element first, which
-                            // is why recordPath is compared from its end.
+                            // A record sits one level deeper than recordPath is long, because the
+                            // root element is not part of the comparison.
                             if (currentXMLPath.Count == recordPath.Length + 1)
                             {
-                                bool matchingRecord = true;
-                                string[] currentXMLPathArray = currentXMLPath.ToArray();
-                                for (int i = 0; i < recordPath.Length; i++)
-                                {
-                                    matchingRecord &= (currentXMLPathArray[i] == recordPath[recordPath.Length - i - 1]);
-                                }
+                                bool matchingRecord = endsWithRecordPath(currentXMLPath);
                                 if (matchingRecord)
                                 {
                                     string[] currentXPathArray = currentXPath.ToArray();
@@ -407,12 +440,7 @@
                         {
                             if (currentXMLPath.Count == recordPath.Length + 1)
                             {
-                                bool matchingRecordEnd = true;
-                                string[] currentXMLPathArray = currentXMLPath.ToArray();
-                                for (int i = 0; i < recordPath.Length; i++)
-                                {
-                                    matchingRecordEnd &= (currentXMLPathArray[i] == recordPath[recordPath.Length - i - 1]);
-                                }
+                                bool matchingRecordEnd = endsWithRecordPath(currentXMLPath);
                                 if (matchingRecordEnd)
                                 {
                                     // recordsCount moves only on the record's close, which keeps
